The authentication challenge treats every byte after the nonce, up to the end of the packet, as key records. That only works when the challenge is the last thing in a message. Messages that carry other fields after the challenge, or that state how many keys follow, cannot use it. The caller should be able to supply the number of key records. Packets without that information must parse exactly as they do today.

Today `Read` works out the key block size as `source.Length - offset - _nonceField.Length`. It then appends `KeyFields` records until that running remainder drops to zero or below, and finally calls `base.Read`. So the parse always runs to the end of the buffer. If any field followed the challenge, its bytes would be read as extra key records, and the rounding up would create a partial record at the end. The cause is that the count is never known. It is always inferred from the buffer length, and nothing in the constructor lets a message say otherwise.

The class already takes its presence decision as a delegate, `Func<bool> isPresent`, which the owning message evaluates at read time. The count should come in the same way, as an optional `Func<int> keyCount`, so that a message can compute it from an earlier field it has already parsed. I am not adding a fixed integer parameter, because the count is only known while the packet is being read, not when the field is built. I am also not changing the length-based loop itself, because existing messages such as `TransactionCommandError` construct the field with only `isPresent` and rely on it. The existing one-argument constructor therefore chains to the new one with `null`, and a null delegate keeps the current loop exactly as it is. Creating and appending a record moves into a small private helper so both branches share it.

Take an example with 22 bytes after the nonce and, say, 6-byte records. Now and with no delegate, the loop runs at 22, 16, 10 and 4 and creates four records. With a delegate returning 2, exactly two records are appended. `base.Read` then covers the 8-byte nonce plus 12 key bytes, and the remaining 10 bytes are left for whatever follows the challenge. A delegate returning zero or a negative number creates no records, which matches the existing behaviour for a non-positive remainder. If the delegate asks for more records than the buffer holds, `base.Read` probably fails the same way it would for any short packet. That still has to be checked against `CompositeField`, but it is the caller's concern rather than something to clamp silently here.

Nothing else changes. `Write` and `Length` still depend on whatever fields have been appended, so a challenge parsed with an explicit count reports the nonce plus that many records. `Keys`, `Nonce` and `ToString` behave as before, and the public one-argument constructor keeps its signature. The header comment and the comment inside `Read` both describe the "as many as the remaining bytes allow" rule as the only behaviour, so both must now mention the count option.

A test should parse a buffer whose trailing bytes are not key data with a count of two. It should assert two entries in `Keys` and a return value of the nonce length plus two record lengths. A second case should confirm that the one-argument constructor still yields four records for the 22-byte remainder above. A third should check that a count of zero yields an empty `Keys` and a read of just the nonce.

@@ -1,6 +1,8 @@
 /*
- * Parses and writes an optional authentication challenge: an 8-byte nonce followed by as many key
- * records as the remaining bytes allow. The isPresent delegate given to the constructor decides
+ * Parses and writes an optional authentication challenge: an 8-byte nonce followed by key records.
+ * By default there are as many key records as the remaining bytes allow; when a keyCount delegate
+ * is given, exactly that many records are read instead, so other fields may follow the challenge.
+ * The isPresent delegate given to the constructor decides
  * whether the block exists, and Read, Write and Length each check it; when it returns false the
  * block takes zero bytes. Key records are created during Read, so Keys stays empty until a packet
  * has been parsed.
@@ -19,15 +21,29 @@
         readonly DataField _nonceField;
         readonly IList<KeyFields> _keyRecords;
         readonly Func<bool> _isPresent;
+        readonly Func<int> _keyCount;
         static readonly int _keyFieldsSize = new KeyFields().Length;
 
         public AuthenticationChallengeFields(Func<bool> isPresent)
+            : this(isPresent, null)
+        {
+        }
+
+        public AuthenticationChallengeFields(Func<bool> isPresent, Func<int> keyCount)
         {
             _isPresent = isPresent;
+            _keyCount = keyCount;
             _nonceField = new DataField {Length = 8, Name = "Nonce"};
             _keyRecords = new List<KeyFields>();
 
             AppendField(_nonceField);
+        }
+
+        void AddKeyRecord()
+        {
+            var keyFields = new KeyFields();
+            _keyRecords.Add(keyFields);
+            AppendField(keyFields);
         }
 
         public virtual byte[] Nonce
@@ -45,16 +61,25 @@
             if (!_isPresent())
                 return 0;
             
-            // Every byte after the nonce up to the end of source counts as key records, and the
-            // loop rounds up. With 22 remaining bytes and, say, 6-byte records, it runs at 22, 16,
-            // 10 and 4 and creates four records. A remainder of zero or less creates none.
-            var numBytesForKeys = source.Length - offset - _nonceField.Length;
-            while (numBytesForKeys > 0)
+            if (_keyCount != null)
             {
-                var keyFields = new KeyFields();
-                _keyRecords.Add(keyFields);
-                AppendField(keyFields);
-                numBytesForKeys -= _keyFieldsSize;
+                // An explicit count reads exactly that many records and leaves any following
+                // bytes to the enclosing message. A count of zero or less creates none.
+                var keyCount = _keyCount();
+                for (var i = 0; i < keyCount; i++)
+                    AddKeyRecord();
+            }
+            else
+            {
+                // Every byte after the nonce up to the end of source counts as key records, and the
+                // loop rounds up. With 22 remaining bytes and, say, 6-byte records, it runs at 22, 16,
+                // 10 and 4 and creates four records. A remainder of zero or less creates none.
+                var numBytesForKeys = source.Length - offset - _nonceField.Length;
+                while (numBytesForKeys > 0)
+                {
+                    AddKeyRecord();
+                    numBytesForKeys -= _keyFieldsSize;
+                }
             }
 
             return base.Read(source, offset);
